HUD indicators can show stale state. Before any bomb has warned, a warning icon still counts as shown at time zero, so a "no danger" report in the first frame (or whenever the clock still reads zero) turns the icon on. The warning icons, the low-fuel icon and the flip and landing texts are also never cleared when a run starts, whether new or continued, or when the game moves from the HUD to another screen. The player can therefore see warnings and messages left over from a finished run. Each run should start with a clean HUD.

The warning logic keeps one timestamp per icon in warnedAt. In ShowWarning, a report with show set stores Time.time, and the icon is then made active only when the stored time equals the current Time.time. This lets several bombs report in the same step without the last one overriding an earlier true report. The weakness is in the starting value. Awake creates warnedAt with new float[warnings.Length], so every entry starts at 0. While Time.time is still 0, the check warnedAt[i] == Time.time holds even though nobody has warned.

Take a concrete case. Bomb reports ShowWarning(dist.x < 50 && dist.x > 0, 0). Suppose the bomb is 80 units ahead, so it reports false. Today, at Time.time 0, warnedAt[0] is still 0, the equality holds, and warnings[0] is switched on with no danger ahead. From the next frame on the same report turns it off, so in play this is a one-frame flicker. Where the clock does not advance, probably in edit-mode tests, it stays on for good. With the entries set to float.NegativeInfinity, no value of Time.time can ever equal them, and the same false report leaves the icon hidden.

The second problem is carry-over between runs. StartGame either builds a new car and lays out the level, or resets the current car. It then shows the HUD and starts the countdown. Nothing there touches the warning icons, lowFuel, txtFlip or txtLanding. Whatever state they were in when the last run ended stays until something else overwrites it. A warning icon only changes when a bomb reports, and the flip and landing texts only appear through ShowFlipText and ShowLandingText. If they were visible at the moment of the crash, they can still be on screen when the next countdown plays. The low-fuel icon is set every step elsewhere, and GameManager sets LowFuel to false at some point. Whether that happens on the continue path still has to be checked, so the HUD should not rely on it.

ShowScreen has the matching gap. It switches only the objects in screens. If the overlays do not sit under the HUD screen object, they probably remain visible over the main menu, the boosters shop or the lucky wheel after the run ends. Going back to the menu is how a run ends, both through AnimEvent and through LuckyWheel, so leaving the HUD is the natural point to clear them.

I want one place that knows what "a clean HUD" means. I will add a private helper that hides every warning and puts its timestamp back to negative infinity. A second private helper calls it and also sets LowFuel to false and deactivates the flip and landing text objects. Awake uses the warning helper, so the starting timestamps can never match the clock. StartGame calls the full reset just before it shows the HUD, which covers both the new-game and the continue paths. ShowScreen calls it whenever the requested screen is not the HUD. Clearing the timestamps together with the icons matters. If I hid only the icons, a report of false in the same step as an older true could switch one straight back on.

I also considered hiding everything inside ShowScreen alone. That would not cover StartGame(false) when it is called while the HUD is already active: ShowScreen(HUD) would then not reset anything, and the continue path is exactly where leftovers are most likely. The reverse, resetting only in StartGame, would leave overlays over the menu between runs. Doing both is cheap because the reset only toggles a handful of objects. I rejected giving ShowWarning a grace period or an "older than this frame" test. That would depend on whether bombs report from Update or FixedUpdate, and in FixedUpdate Time.time reads the fixed time. Keeping the exact equality and fixing the sentinel avoids that question.

Edge cases follow. ShowScreen with the HUD index must not clear anything, because StartGame shows the HUD mid-reset and the countdown comes right after. Calling the reset from Start, through ShowScreen(MainMenu), is harmless since everything is already hidden. LowFuel has only a setter, so assigning false through it is the normal way to drive lowFuel. The countdown object is not part of the reset. StartGame activates it and plays it anyway, and stopping it elsewhere is presumably left to its animation.

Callers notice a few things. Moving to any screen other than the HUD now hides the warnings, the low-fuel icon and both texts. A new or continued run starts with all of them hidden. A false report never shows a warning before any true report has been made. The existing tests fit this: the checks that lowFuel, warnings[0] and txtFlip end up inactive become more reliable, and the main menu screen is still the only active screen after Start. The landing and flip texts keep their wording.

A test should pin down that ShowWarning(false, 0) right after startup leaves warnings[0] inactive even when Time.time is 0. It should also check that ShowFlipText followed by StartGame(false) leaves txtFlip hidden. A third check: ShowWarning(true, 0) followed by ShowScreen((int)Screens.MainMenu) leaves warnings[0] inactive, and a later ShowWarning(false, 0) in the same step does not bring it back.

I will update the summary comment on ShowWarning so it says the icon is off until a bomb actually reports a warning. I will also document the two new helpers in the same summary-comment style the file already uses.

@@ -23,6 +23,7 @@
     {
         Instance = this;
         warnedAt = new float[warnings.Length];
+        ClearWarnings();
     }
 
     void Start()
@@ -36,6 +37,34 @@
         {
             screens[i].SetActive(i == screen);
         }
+        if (screen != (int)Screens.HUD)
+        {
+            ResetHud();
+        }
+    }
+
+    /// <summary>
+    /// Hides every warning icon and forgets when it was last shown,
+    /// so no report can match a time from before.
+    /// </summary>
+    void ClearWarnings()
+    {
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            warnedAt[i] = float.NegativeInfinity;
+            warnings[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears what the HUD showed during the last run: warnings, low fuel and the flip and landing texts.
+    /// </summary>
+    void ResetHud()
+    {
+        ClearWarnings();
+        LowFuel = false;
+        txtFlip.gameObject.SetActive(false);
+        txtLanding.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -52,6 +81,7 @@
         {
             GameManager.currCar.Reset();
         }
+        ResetHud();
         ShowScreen((int)Screens.HUD);
         countdown.SetActive(true);
         countdown.GetComponent<Animator>().Play("Countdown");
@@ -60,6 +90,7 @@
 
     /// <summary>
     /// Every bomb reports each step, so the icon stays while any of them has shown it this step.
+    /// Until one of them does, the icon stays off.
     /// </summary>
     public void ShowWarning(bool show, int i)
     {
